Setting only a background colour for the tab area of a dockable group does not give that colour under the VisualStudio2005 and VisualStudio2008 window styles. The window style still adds its own second colour, so the tab area blends into an unrelated theme shade. A lone background colour should stay flat. Tab areas with no colour set, or with an explicit gradient, should look as they do today.

The two blocks that supply the second background colour are entered on the window style alone. Inside, the second colour is withheld only if BackColor2 is already set or is not requested. Neither check asks where BackColor came from, so a BackColor chosen by the developer is treated like one the window style supplied, and the theme's second colour is paired with it. The border default is more careful: its condition begins by requiring that BackColor has not been set. The gradient needs a similar awareness.

The question has to be asked early. The main background has its own default, which is filled in ahead of the gradient blocks, so a test of BackColor placed there would nearly always find it set and would switch the theme gradient off for everyone. I therefore take the decision right after winStyleResolved is computed, before any default is applied, and keep it in a local that both blocks consult. The rule goes in one small helper, so the two window styles cannot drift apart.

A plain "BackColor is set, so no gradient" rule would be too blunt. Someone who sets BackColor and BackColor2 but no gradient style is clearly asking for a gradient and may rely on the window style for the rest. Someone who sets BackColor and BackGradientStyle relies on it for the second colour. Both keep entering the blocks. Only a BackColor with neither of those companions is taken as a flat fill. Setting only BackGradientAlignment does not count as asking for a gradient, since an alignment says nothing about wanting a second colour.

Take a red BackColor under VisualStudio2005, with BackColor2 unset but requested. Today the window style matches, the inner condition holds, and red is paired with a theme colour. With the new condition the helper returns false, the block is skipped and BackColor2 stays unset. With no BackColor at all, the helper returns true and the block runs as before. For red plus an explicit blue BackColor2 it also returns true, and the inner check still leaves blue alone. A colour that arrives from an application style counts as chosen too, because the helper only looks at what is set on the appearance by that point.

When the blocks are skipped, the gradient flags stay in requestedProps. That is already what happens under window styles that match neither block, so I prefer it to claiming properties without giving them a value. GroupTabManager calls this method, and it still has to be checked that nothing after that call puts a gradient back. Tests should cover both window styles with four inputs: no colours, BackColor alone, BackColor with BackColor2, and BackColor with BackGradientStyle. The BackColor-alone case should assert that BackColor2 is unset and still requested; the other three should match present results.

@@ -590,6 +590,11 @@
 
 			WindowStyle winStyleResolved = this.HasManager ? this.Manager.WindowStyleResolved : WindowStyle.Default;
 
+			// Decided before any default is filled in, because the BackColor default below would
+			// otherwise look like a colour that was chosen explicitly.
+			//
+			bool useDefaultGradient = ShouldUseDefaultGradient( ref appearance );
+
 			// default border color
 			//
 			if ( ! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) &&
@@ -641,7 +646,7 @@
 
 			// 2nd main background color
 			//
-			if ( winStyleResolved == WindowStyle.VisualStudio2005 )
+			if ( useDefaultGradient && winStyleResolved == WindowStyle.VisualStudio2005 )
 			{
 				if ( ! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) &&
 					0 != ( requestedProps & AppearancePropFlags.BackColor2 ) )
@@ -657,7 +662,7 @@
 				}
 			}
     
-			if(winStyleResolved == WindowStyle.VisualStudio2008)
+			if(useDefaultGradient && winStyleResolved == WindowStyle.VisualStudio2008)
 			{
 				if(!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) && 0 != (requestedProps & AppearancePropFlags.BackColor2))
 				{
@@ -679,6 +684,24 @@
 				}
 			}
 	    }
+
+		/// <summary>
+		/// Returns whether the window style may supply the gradient defaults of the tab area. A
+		/// BackColor that was set on its own is kept as a flat fill.
+		/// </summary>
+		private static bool ShouldUseDefaultGradient( ref AppearanceData appearance )
+		{
+			// no colour was chosen, so the whole background comes from the window style
+			//
+			if ( ! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+				return true;
+
+			// a second colour or a gradient style next to the BackColor asks for a gradient, so
+			// the parts that are still missing are filled in
+			//
+			return appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) ||
+				appearance.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle );
+		}
         #endregion Apprearance Resolution
     }
 }
